Unused memory is only freed when some part of the game asks for it. When the phone itself warns that memory is running low, nothing reacts, so a long stay in one scene can end with the system closing the game. The game should free unused memory by itself on such a warning. Code that holds on to assets should first get a chance to let go of them, and what it destroys then must be covered by the same clean-up. A burst of warnings must not cause one clean-up after another. Clean-ups requested today keep working as they do.

Today `GC` is the only place here that frees anything. It calls `Resources.UnloadUnusedAssets` and then `System.GC.Collect`, and it runs only when someone calls it. `GameStarter` and `GameScene` do so, which probably means once at start and once around a scene change. Between those moments memory can only grow, and a player who stays in one scene for a long time gets no clean-up at all.

Unity already passes the system's warning on through the static `Application.lowMemory` event, but nothing in this class subscribes to it. The warning is the last useful moment to act, because a mobile system that stays short of memory closes applications. Freeing memory is already this class's job, so the reaction belongs beside `GC` and not in some screen that may or may not be open when the warning comes.

I subscribe in a static constructor. The alternative the code suggests is to do it when `root` is assigned, but `root` is a plain public field; I would have to turn it into a property and also guard against subscribing twice if it is ever assigned again. A static constructor runs once, before the first use of any static member, and `GameStarter` touches the class when it sets `root`. The subscription is therefore in place from the start of the game without any caller changing.

Calling `GC` straight from the handler would be the smallest answer, but it misses a lot. `UnloadUnusedAssets` frees only what nothing refers to any more, and under memory pressure the interesting part is often what some cache still holds. So I add a public event, `onLowMemory`, raised before the clean-up, on which a cache can drop its references. Nobody listens to it yet, and the handler works without listeners: it checks for null and goes on to free what is already unused.

That event brings a timing problem. A listener will often call `Object.Destroy`, and Unity carries that out only at the end of the frame. A clean-up begun in the same call would still find those objects alive, together with the textures and meshes they use. The clean-up on a warning therefore waits one frame, which calls for a coroutine and so for the `System.Collections` import. A static class member cannot start a coroutine by itself, but `root` is the object `GameStarter` lives on, so a `MonoBehaviour` can be found there.

The lookup has to survive the cases in which there is no such host. If `root` is not set yet, has been destroyed or is inactive, a coroutine cannot be started on it, and the handler calls `GC` at once. That loses the one-frame delay but still frees everything already unreferenced, which beats ignoring the warning. If `root` is destroyed while the coroutine waits, that one clean-up is lost, and no state stays behind to block the next warning, because I keep a time stamp and not a busy flag.

Unloading is asynchronous, and a warning is quite likely to arrive while a requested clean-up is still under way. `GC` now keeps the `AsyncOperation` that `UnloadUnusedAssets` returns, and the coroutine waits until it is done before it starts its own. I do not simply skip the second clean-up, since the first may have begun before the listeners let go of anything. Direct calls to `GC` never wait: they do the same two steps in the same order as before, so existing callers see no difference.

Warnings can come in bursts, and each full clean-up costs a noticeable hitch. I ignore a warning that comes less than ten seconds after the last one handled. The interval is measured from handled warnings only and not from direct `GC` calls, because a direct call does not ask listeners to release anything, so a warning shortly after a scene change still has work to do. Ten seconds is a judgement and sits in a named constant, so it is easy to tune on real devices.

Take warnings at 12, 15 and 40 seconds after start. Under the present lines none of them has any effect. Under the new ones `mLastLowMemoryTime` starts at minus ten, so the first gives a difference of 22 and is handled. The second gives 3, which is below ten, and is ignored. The third gives 28 and is handled again. A warning at exactly 22 would give ten, which is not below the interval, so it is handled too. The negative starting value matters for a warning at 3 seconds: the difference is 13, whereas a start at zero would have swallowed it.

A listener that throws must not cost us the clean-up. I raise the event inside a `try` and schedule the clean-up in `finally`, so it happens in any case while the exception still surfaces to Unity and is not hidden. Listeners registered after the failing one are skipped for that warning. I accept that, since the alternative is walking the invocation list by hand for a case that is a bug in the listener anyway.

I measure with `Time.realtimeSinceStartup` and not with `Time.time`, because scaled time stands still when the game pauses through the time scale, and a warning during a pause should count like any other. The wait in the coroutine yields null, which also does not depend on the time scale, so a paused game still gets its memory freed.

A test should pin down that a first warning raises the event once and starts an unload no earlier than the next frame, that a second warning within the interval raises nothing, and that a throwing listener does not stop the unload. It should also cover a null `root`, where the clean-up runs immediately. The real callback fires only on a device, so one manual check on a phone with little memory is still worth doing.

@@ -4,9 +4,10 @@
  * super_auth page, which takes the typed name without an SDK token, is asked instead of auth),
  * the debug flag the server sends, the test-pay flag, the stats overlay, and what the channel
  * supports (pay screens, QQ links, phone binding, sharing). It also sets the frame rate, frees
- * unused memory, and opens the QQ group, the service QQ and the download page of the newest
- * package.
+ * unused memory both on request and when the phone warns that memory runs low, and opens the QQ
+ * group, the service QQ and the download page of the newest package.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ApplicationManager
@@ -20,10 +21,29 @@
     const string KEFU_QQ_URL = "https://qm.qq.example/kefu";
     const string APK_URL = "https://www.game.example/download";
 
+    /// <summary>
+    /// Seconds after a handled low-memory warning during which further warnings are ignored.
+    /// </summary>
+    const float LOW_MEMORY_INTERVAL = 10f;
+
     public static GameObject root;
     public static bool isTestPayMode;
     public static bool isDebug;
     public static bool showStats;
+
+    /// <summary>
+    /// Raised when the phone warns that memory runs low, before unused memory is freed. Whoever
+    /// caches assets should drop them here; objects destroyed here are covered by the clean-up.
+    /// </summary>
+    public static event System.Action onLowMemory;
+
+    static AsyncOperation mUnloading;
+    static float mLastLowMemoryTime = -LOW_MEMORY_INTERVAL;
+
+    static ApplicationManager()
+    {
+        Application.lowMemory += OnLowMemory;
+    }
 
     public static bool userFnSDK
     {
@@ -52,6 +72,14 @@
         }
     }
 
+    static bool isUnloading
+    {
+        get
+        {
+            return mUnloading != null && !mUnloading.isDone;
+        }
+    }
+
     public static void SetFrameCount(int frameCount)
     {
         Application.targetFrameRate = frameCount;
@@ -59,7 +87,7 @@
 
     public static void GC()
     {
-        Resources.UnloadUnusedAssets();
+        mUnloading = Resources.UnloadUnusedAssets();
         System.GC.Collect();
     }
 
@@ -101,4 +129,54 @@
     {
         Application.OpenURL(APK_URL);
     }
+
+    static void OnLowMemory()
+    {
+        if (Time.realtimeSinceStartup - mLastLowMemoryTime < LOW_MEMORY_INTERVAL)
+        {
+            return;
+        }
+        mLastLowMemoryTime = Time.realtimeSinceStartup;
+
+        try
+        {
+            if (onLowMemory != null)
+            {
+                onLowMemory();
+            }
+        }
+        finally
+        {
+            StartLowMemoryGC();
+        }
+    }
+
+    static void StartLowMemoryGC()
+    {
+        MonoBehaviour runner = null;
+        if (root != null && root.activeInHierarchy)
+        {
+            runner = root.GetComponent<MonoBehaviour>();
+        }
+
+        if (runner != null)
+        {
+            runner.StartCoroutine(LowMemoryGC());
+        }
+        else
+        {
+            GC();
+        }
+    }
+
+    static IEnumerator LowMemoryGC()
+    {
+        // Objects destroyed by the listeners are only gone after the end of this frame.
+        yield return null;
+        while (isUnloading)
+        {
+            yield return null;
+        }
+        GC();
+    }
 }
